Once a player's peak level runs past the end of the peak experience table, the talent window keeps showing whatever experience text and bar fill it had before, beside the new level. It looks as if there is still experience to earn. At the top level the window should say that the maximum is reached and show a full bar. Lower levels should look as they do now.

ShowRightData writes the peak level and power, and then only touches the experience display if PeakednessexpList has more entries than main.TopLevel. That check is needed, since the level is the index into the list. But when it fails nothing else happens: toplvvalue and toplvslider keep their earlier contents while the level label and LeftPoint move on. A player at the cap therefore sees a level that is current next to a progress readout that is not.

Take a table of 10 entries whose entry 9 holds 200. At TopLevel 9 with TopLevelValue 190, the present lines give 190/200 and a slider of 0.95, and the new lines give the same. When the player reaches TopLevel 10, the test 10 > 10 is false, so today the label still reads 190/200 and the bar stays at 0.95. With the change the label reads MAX and the slider is 1. The message handler in NetManager calls ShowRightData too, so the display can go stale while the window is open as well as when it is opened.

I considered clamping the index to the last entry and showing its requirement as filled, such as 200/200. That avoids a new text, but it reads like a level about to be gained, which is the wrong message when no further entry exists. A plain else branch would also work, but there are really three cases now, so I prefer to put the experience display in its own method, ShowTopExp, and leave ShowRightData as a list of what the panel shows. The text goes in a constant beside the labels. ShowRightData keeps its name and signature, so its callers need no change.

The third case is an empty table. With a count of 0, every level would pass a bare "level is at least the count" test, and a level 0 player would be told the maximum is reached merely because there is no data. I return early there and leave the text and bar alone, which is what happens today. The comment about the display being left as it was has to move to that case, because it no longer holds for the cap. I leave the division by the table entry as it is: an entry of 0 would still give a meaningless ratio, but that is a question about the data and not about the end of the table.

Tests should pin the boundary: with 10 entries, level 9 still shows the value over entry 9, while levels 10 and 11 show MAX with a full bar. Another should check that an empty list changes neither control, and one that going back from the cap to a lower level restores the numbers. One thing to check by eye is the font on the experience label. So far this code only gives it digits and a slash, so the font probably has letters too, but that still has to be confirmed in the prefab.

@@ -18,6 +18,10 @@
     private UILabel toplvvalue;
     private UILabel LeftPoint;
     private UISlider toplvslider;
+    /// <summary>
+    /// Shown in place of the exp numbers once the peak level has no further entry in the exp table.
+    /// </summary>
+    private const string TopLvMaxText = "MAX";
     private UIToggle Btn_attack;
     private UIToggle Btn_deffen;
 
@@ -74,18 +78,33 @@
         {
             toplv.text = main.TopLevel.ToString();
             fightvalue.text = main.PowerValue.ToString();
-            int num = UnitySingleton<DataManager>.Instance.TopExpManager.PeakednessexpList.Count;
-            // Indexing by TopLevel needs the list to be longer than the level; otherwise the exp
-            // text and slider are left as they were. Example: TopLevel 3, TopLevelValue 50 and
-            // entry 3 holding 200 show 50/200 with a slider of 0.25.
-            if (num > main.TopLevel)
-            {
-                long maxlv = UnitySingleton<DataManager>.Instance.TopExpManager.PeakednessexpList[main.TopLevel].number;
-                toplvvalue.text = main.TopLevelValue.ToString() + "/" + maxlv.ToString();
-                toplvslider.value = main.TopLevelValue * 1f / maxlv;
-            }
+            ShowTopExp(main);
             LeftPoint.text = main.TopLvPoint.ToString();
         }
+    }
+
+    //显示巅峰经验
+    void ShowTopExp(Player main)
+    {
+        int num = UnitySingleton<DataManager>.Instance.TopExpManager.PeakednessexpList.Count;
+        // An empty table says nothing about the highest level, so the exp text and slider are
+        // left as they were.
+        if (num == 0)
+        {
+            return;
+        }
+        // No entry for this level means there is nothing more to earn: full bar, no numbers.
+        if (main.TopLevel >= num)
+        {
+            toplvvalue.text = TopLvMaxText;
+            toplvslider.value = 1f;
+            return;
+        }
+        // Example: TopLevel 3, TopLevelValue 50 and entry 3 holding 200 show 50/200 with a
+        // slider of 0.25.
+        long maxlv = UnitySingleton<DataManager>.Instance.TopExpManager.PeakednessexpList[main.TopLevel].number;
+        toplvvalue.text = main.TopLevelValue.ToString() + "/" + maxlv.ToString();
+        toplvslider.value = main.TopLevelValue * 1f / maxlv;
     }
 
 	// Use this for initialization
